When a dialog-driven test fails, the helper that answers the modal windows says almost nothing useful. A failing step surfaces only as "Schritt fehlgeschlagen", with no hint of which of several steps broke. A leftover step is reported as "1 Schritte nicht ausgeführt", without saying which one. A timeout lists the open windows but not which of them are hidden, even though hidden windows are never matched. Failures should name the step by its position and by what it stands for, and the built-in steps should carry sensible names. Helpers that build their own steps should be able to name them too.

Beantworte drives a blocking action through its modal dialogs. It queues the Schritt objects, starts a timer, and on each tick tests the head of the queue against the visible open forms. When one matches, the step is dequeued, a fresh timer is started and Tue runs. Any exception in a tick is caught. The first one is kept in fehler, the queue is cleared and all modal windows are closed so the action can return. Afterwards fehler is rethrown wrapped as "Schritt fehlgeschlagen", or an assertion checks that the queue is empty.

The weakness is in what a failing test tells you. Schritt has only Passt and Tue, so nothing identifies a step once it is running. The wrapper message is always the same two words, and the inner exception is whatever the step threw. That may be an xunit assertion from a prüfe callback, or an InvalidOperationException from First() when a button text does not match. In a test with three steps, two of which are Meldung, you cannot tell which box had the wrong text. The leftover-step assertion only gives a count.

I want every step to carry a short human name. I want Beantworte to report failures as "Schritt n von m (Name)". I add a public string field Name next to Passt and Tue, plus a fluent Als(string) that sets it and returns the same Schritt. A plain field matches how Passt and Tue are already exposed. Als lets a helper built on Bei or Objektarten rename its result in one expression, without reaching into an object initializer it does not control.

The built-in factories fill in names themselves. Bei<T> uses typeof(T).Name, so Bei<Form> is called "Form". Meldung is called "Meldung". Objektarten chains Als onto its Bei<Objektartliste> result and gives "Objektartliste, " plus the button text, so "Objektartliste, OK" says which button the step presses. Helpers elsewhere in the tests, such as MitDienst, probably build on Bei and so get the form's type name for free. The shared AlleObjektarten field keeps working unchanged and now reads "Objektartliste, OK" in messages. Callers who construct a Schritt with an initializer leave Name null. The formatter then prints just "Schritt 2 von 3" with no parentheses, so nothing breaks for them.

The step number is the awkward part. The queue is mutated as steps run, so a step's position has to be taken at the moment it is the head. It is gesamt − offen.Count + 1, where gesamt is schritte.Length captured once at the start. I put the formatting in a small private static Beschreibe(schritt, nummer, gesamt), because the tick and the final assertion both need it.

Which step a failure belongs to cannot be a single shared variable. Tue may itself open a modal window and block inside that tick, while later ticks run the following steps. A shared "current step" would be overwritten by the nested ticks. So each tick invocation gets its own local ort, set from the head of the queue at the start of the try when the queue is not empty. It is set before Passt is evaluated, so a Passt that throws is attributed to the step it was testing. The tick then dequeues that same step and hands it to Tue, so a throw from Tue is attributed correctly too. In the catch, ort is stored in fehlerOrt only when fehler is still null, alongside the first exception. That keeps the existing "first error wins" rule and pairs the location with that error rather than with a later one from an outer Tue unwinding.

The timeout case falls out naturally. Since ort is computed before the deadline check, a timeout while step 2 is still waiting is reported as "Schritt 2 von 3 (…) fehlgeschlagen", with the TimeoutException as the inner exception. That is exactly the step whose window never appeared in time. If the deadline passes after every step has run, for example because the action keeps going or an unexpected dialog stays open, the queue is empty and ort stays null. The rethrow then falls back to "Schritt", so the message is exactly today's "Schritt fehlgeschlagen". I keep that case as it is on purpose. It is a real failure and not mine to relax.

I also sharpen the timeout text itself. It lists every open form, but the search only considers visible ones, so a form that exists but is not shown looks like it should have matched. Appending " (unsichtbar)" to hidden forms in that list explains such a mismatch directly. Visible forms appear exactly as before: type name, space, text.

For leftover steps, the assertion stays the same check, offen.Count == 0, with the same leading count text. It gains a colon and the remaining steps, each numbered from the count of steps already done: erledigt + i + 1 for the i-th entry still queued. The assertion is reached only when no tick failed, because a failure clears the queue and throws first. So the remaining queue there is exactly the steps whose windows never appeared.

Take an example with Objektarten("OK", …), Meldung(…), Meldung(…), where the action opens the list and only one message box. Today the result is "1 Schritte nicht ausgeführt". Afterwards it is "1 Schritte nicht ausgeführt: Schritt 3 von 3 (Meldung)". In a second case both boxes appear, but the first prüfe rejects the text. Today the outer exception reads "Schritt fehlgeschlagen". Afterwards it reads "Schritt 2 von 3 (Meldung) fehlgeschlagen", with the same inner assertion exception as before.

I considered putting the step description into the inner exception by wrapping ex inside the catch. That would change the type of the inner exception for tests that might inspect it, and it would not cover the timeout path neatly. Keeping the location as a separate string and using it only in the outer message leaves fehler untouched. I also considered a timeout parameter on Beantworte, but it cannot follow a params array, and it is not what this problem is about.

Besides the new field, the fluent method and the formatter, a few other places need work. The three factories get their names. Beantworte gets the gesamt and fehlerOrt locals. The tick gets the per-invocation ort and the visibility marker in the timeout text. The catch records the location with the first error. The rethrow and the assertion use the descriptions. The comment above the assertion quotes the old message and has to show the new one, and I add a short comment explaining why ort is per tick.

A test should pin down three things. A failing second Meldung in a three-step sequence must produce "Schritt 2 von 3 (Meldung) fehlgeschlagen". A missing third window must list "Schritt 3 von 3 (Meldung)" after the count. A hand-built Schritt without a name must format as just "Schritt n von m". It is also worth checking that a nested failure keeps the inner step's number even after the outer Tue unwinds.

@@ -21,6 +21,18 @@
     {
         public Func<Form, bool> Passt;
         public Action<Form> Tue;
+        /// <summary>
+        /// Wofür der Schritt steht, für Fehlermeldungen; darf fehlen
+        /// </summary>
+        public string Name;
+
+        /// <summary>
+        /// Gibt dem Schritt einen Namen für Fehlermeldungen
+        /// </summary>
+        public Schritt Als(string name) {
+            Name = name;
+            return this;
+        }
 
         /// <summary>
         /// Ein Fenster genau vom Typ T
@@ -28,7 +40,7 @@
         public static Schritt Bei<T>(Action<T> tue) where T : Form {
             // The type comparison is exact, so Bei<Form> matches only plain Form windows, not
             // Objektartliste or other subclasses.
-            return new Schritt { Passt = f => f.GetType() == typeof(T), Tue = f => tue((T)f) };
+            return new Schritt { Name = typeof(T).Name, Passt = f => f.GetType() == typeof(T), Tue = f => tue((T)f) };
         }
 
         /// <summary>
@@ -36,6 +48,7 @@
         /// </summary>
         public static Schritt Meldung(Action<string> prüfe) {
             return new Schritt {
+                Name = "Meldung",
                 Passt = f => f.GetType().Name == "MessageBoxForm",
                 Tue = f => {
                     // The box is closed before prüfe runs, so a failed check does not leave it
@@ -54,7 +67,7 @@
             return Bei<Objektartliste>(l => {
                 wähle(l.Controls.OfType<CheckedListBox>().First());
                 l.Controls.OfType<Button>().First(b => b.Text == knopf).PerformClick();
-            });
+            }).Als("Objektartliste, " + knopf);
         }
 
         /// <summary>
@@ -63,8 +76,11 @@
         /// </summary>
         public static void Beantworte(Action aktion, params Schritt[] schritte) {
             Queue<Schritt> offen = new Queue<Schritt>(schritte);
+            int gesamt = schritte.Length;
             List<Timer> timers = new List<Timer>();
             Exception fehler = null;
+            // Which step the first error belongs to, as "Schritt n von m (Name)"; null if none.
+            string fehlerOrt = null;
             // One 60-second deadline covers the whole call. After it, any tick throws with the
             // list of open windows, and the catch below unwinds the dialogs.
             DateTime ende = DateTime.Now.AddSeconds(60);
@@ -74,10 +90,16 @@
                 timers.Add(timer);
                 timer.Interval = 50;
                 timer.Tick += (s, e) => {
+                    // Local to this tick: a Tue may block here while later ticks run further
+                    // steps, so a shared variable would name the wrong step.
+                    string ort = null;
                     try {
+                        if (offen.Count > 0)
+                            ort = Beschreibe(offen.Peek(), gesamt - offen.Count + 1, gesamt);
                         if (DateTime.Now > ende)
                             throw new TimeoutException("Kein passendes Fenster, offen: " +
-                                string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text)));
+                                string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text +
+                                    (f.Visible ? "" : " (unsichtbar)"))));
                         if (offen.Count == 0) return;
                         // Only the head of the queue is tested, so steps run strictly in order.
                         // Visible skips windows that are not yet shown.
@@ -90,7 +112,10 @@
                         starte();
                         schritt.Tue(form);
                     } catch (Exception ex) {
-                        fehler = fehler ?? ex;
+                        if (fehler == null) {
+                            fehler = ex;
+                            fehlerOrt = ort;
+                        }
                         offen.Clear();
                         // Closes the modal windows in reverse of their OpenForms order, so each
                         // nested ShowDialog returns in turn.
@@ -103,10 +128,19 @@
             aktion();
             // Timers that are still running, such as the last one started, are disposed only here.
             timers.ForEach(t => t.Dispose());
-            if (fehler != null) throw new Exception("Schritt fehlgeschlagen", fehler);
+            if (fehler != null) throw new Exception((fehlerOrt ?? "Schritt") + " fehlgeschlagen", fehler);
             // Steps whose window never appeared fail here; for example, three steps with only two
-            // windows give "1 Schritte nicht ausgeführt".
-            Assert.True(offen.Count == 0, offen.Count + " Schritte nicht ausgeführt");
+            // windows give "1 Schritte nicht ausgeführt: Schritt 3 von 3 (Meldung)".
+            int erledigt = gesamt - offen.Count;
+            Assert.True(offen.Count == 0, offen.Count + " Schritte nicht ausgeführt: " +
+                string.Join(", ", offen.Select((s, i) => Beschreibe(s, erledigt + i + 1, gesamt))));
+        }
+
+        /// <summary>
+        /// "Schritt n von m", dazu der Name des Schritts, falls er einen hat
+        /// </summary>
+        static string Beschreibe(Schritt schritt, int nummer, int gesamt) {
+            return "Schritt " + nummer + " von " + gesamt + (schritt.Name == null ? "" : " (" + schritt.Name + ")");
         }
 
         public static T Feld<T>(Control control, string name) where T : Control {
